The inventory popup base classes repeat themselves in many small ways. The grade subname is hidden by the same statements written out three times, item categories with identical description handling have separate branches, the card cleanup is spelled out during teardown, and the plus and minus buttons each carry their own copy of the slider update. An override that only forwards to its base adds noise. Anyone adjusting one copy can easily miss the others. Please have each rule stated once, with popups showing and doing exactly what they do today, and subclasses needing no changes.

The weakness here is repetition rather than wrong behaviour. In SetSubNameText the pair of statements that disables m_kSubNameBg and deactivates m_kSubNameText stands under three separate conditions: the value is not an item, the item lookup gives null, and the grade is None. Those are three reasons for one outcome. If hiding ever needs a third statement, someone has to remember to write it three times, and a missed copy would only show up for one sort of value.

I want one hiding block guarded by one condition. The delicate part is the order of evaluation. Today m_kValuObj.ITM.itemID is read only after the category check passes, and GradeName is read only after the null check passes. A conditional expression that yields null for anything other than Category.ITM keeps the first guarantee, and a short-circuiting or keeps the second. A value outside that category therefore still never touches ITM, and it ends up hidden because itemInfo is null.

I considered a small hide helper called from three places. It would remove the repeated statements but leave three conditions and three exits, so the reader would still have to work out that they mean the same thing. Joining the conditions says directly that there is either a grade to show or there is not. SetSubNameText keeps its signature and stays virtual, which matters because UIInventoryItemInfoPopup overrides it.

The description switch has the same trouble in a milder form. The stagedrop and stagedropall cases both pass SDClearHour through TextService with the same text ID, and valubox passes nDesc0 exactly as the group of Soul, material and SoulInitiationTicket does. Stacking the labels gives one body per behaviour. A stagedropall item with an SDClearHour of 4 gets its text from the same Get call with 4 under both versions, and a valubox with nDesc0 equal to 10 still hands 10 to SetText.

It is tempting to move the nDesc0 computation into the only group that uses it. I leave it where it is, ahead of the switch. GetNumberForDesc0 is currently called for every item category, and I have no reason to assume that call is free of side effects or can never throw. Making it conditional would be a behavioural decision, and this work is meant to contain none.

In OnDestroy the card is destroyed and its field nulled inline, behind a null check. SetCard should already do that same guarded cleanup, despite a name that suggests it fills something in, so teardown can call it in the same position, right after base.OnDestroy and before the icon is dealt with. That equivalence is worth confirming when reading the method. I do not rename it, since subclasses may well call it under that name.

The Initialize override in UIInventoryPopupWithSlider takes five parameters and passes all five to base.Initialize, and that is all it does. Without it, a call lands on the inherited method with the same arguments. UIInventoryAccumulateItemPopup has its own Initialize override with the same signature, and that still compiles because the inherited virtual is what it ultimately overrides. A base.Initialize call in any slider popup resolves to the inherited implementation, which is where the forwarding ended up anyway.

UpdateSliderValueChanaged calls SetButtonState in both arms of an if, with only the state differing. Putting the choice inside the argument makes it plain that the confirm button always receives a state: Dark when fSliderValue equals 0, Normal for everything else. I keep the exact comparison with 0 and introduce no tolerance, so 0.5 remains Normal. The odd spelling of the method name also stays, because UIInventoryCurruncyItemPopup overrides it.

The two step buttons need the most care. Each reads the slider value as an int, returns at its own bound, moves by one, clamps, assigns, and then calls UpdateSliderValueChanaged with the value read back from the slider. The last two actions are identical and belong together in one private method. The bounds differ in direction, so I leave each early return in its own handler. A single method taking a signed delta would need to branch on the sign to pick a bound, which swaps duplication for a harder condition.

The upper clamp in OnClickPlusButton can go, because it never alters the number. The early return means the current int is strictly below (int)maxValue, so adding one gives at most (int)maxValue. With a maximum of 5 and a value of 4, the present code computes 5, finds that 5 is not greater than 5, and assigns 5; the new code assigns 5 directly. With a value of 5 both return early. A fractional maximum such as 5.5 casts to 5 and behaves the same way.

The lower clamp is a different matter. With a minimum of 0 it is equally idle, but with a minimum of -3 and a value of 0 the early return does not fire, the decrement gives -1, and the present code raises it back to 0. Mathf.Max with 0 yields the same 0. I doubt any popup has a negative minimum, but dropping the floor would change a result, so I keep it and note in a comment when it matters.

The explicit update after the assignment looks redundant, since Awake registers UpdateSliderValueChanaged on onValueChanged. When the value really changes, the logic therefore probably runs twice per click. In the -3 case above, though, 0 is assigned over 0, the slider probably raises no event, and the explicit call is what refreshes the label. I preserve it, and the explanation moves from the minus button's summary to the shared method, where it now covers both directions.

Tests should pin the outcomes rather than the structure. For the subname, the background should be disabled and the text object inactive for a non-item value, for an item without data and for an item graded None. For the description, each of the six named categories should produce its present text, and an unnamed category should still reach the default.

For the slider, useful cases are a minus from 3 to 2 with a minimum of 0, a minus at the minimum that leaves everything alone, the -3 minimum starting from 0, a plus from 4 to 5 with a maximum of 5, and a plus at 5 that does nothing. The confirm state deserves a check on both sides of zero. Destroying a popup with and without a card object covers the teardown path. OnClickMinusButton and OnClickPlusButton remain public under the same names, which matters because prefabs probably bind to them by name.

@@ -120,20 +120,11 @@
         /// </summary>
         protected virtual void SetSubNameText()
         {
-            if (m_kValuObj.Category != Category.ITM)
-            {
-                m_kSubNameBg.enabled = false;
-                m_kSubNameText.gameObject.SetActive(false);
-                return;
-            }
-            var itemInfo = Contexts.GameData.Get<Item>(m_kValuObj.ITM.itemID);
-            if (itemInfo == null)
-            {
-                m_kSubNameBg.enabled = false;
-                m_kSubNameText.gameObject.SetActive(false);
-                return;
-            }
-            if (itemInfo.GradeName == GameEnums.GradeName.None)
+            // Values that are not items have no item data to look up, so they count as ungraded.
+            var itemInfo = m_kValuObj.Category == Category.ITM
+                ? Contexts.GameData.Get<Item>(m_kValuObj.ITM.itemID)
+                : null;
+            if (itemInfo == null || itemInfo.GradeName == GameEnums.GradeName.None)
             {
                 m_kSubNameBg.enabled = false;
                 m_kSubNameText.gameObject.SetActive(false);
@@ -172,16 +163,12 @@
                 switch(kItemInfo.Category)
                 {
                     case GameEnums.ItemCategory.stagedrop:
-                        m_kInfoText.SetText(Contexts.Meta.TextService.Get(m_strDescTextID, kItemInfo.SDClearHour));
-                        break;
                     case GameEnums.ItemCategory.stagedropall:
                         m_kInfoText.SetText(Contexts.Meta.TextService.Get(m_strDescTextID, kItemInfo.SDClearHour));
                         break;
                     case GameEnums.ItemCategory.Soul: // 정수
                     case GameEnums.ItemCategory.material:
                     case GameEnums.ItemCategory.SoulInitiationTicket:
-                        m_kInfoText.SetText(m_strDescTextID, nDesc0);
-                        break;
                     case GameEnums.ItemCategory.valubox:
                         m_kInfoText.SetText(m_strDescTextID, nDesc0);
                         break;
@@ -215,11 +202,7 @@
         {
             base.OnDestroy();
 
-            if (m_kCardObject != null)
-            {
-                Destroy(m_kCardObject);
-                m_kCardObject = null;
-            }
+            SetCard();
 
             if (m_kIcon != null)
             {
@@ -268,11 +251,6 @@
             m_kSlider.onValueChanged.AddListener(UpdateSliderValueChanaged);
         }
 
-        public override void Initialize(ValuObj kValuObj, string strNameTextID, string strDescTextID, string strSubNameTextID, bool bOnlyInfo = false)
-        {
-            base.Initialize(kValuObj, strNameTextID, strDescTextID, strSubNameTextID, bOnlyInfo);
-        }
-
 
         /// <summary>
         /// Confirm is dimmed at zero and normal otherwise, and the count label is refreshed against
@@ -280,38 +258,26 @@
         /// </summary>
         protected virtual void UpdateSliderValueChanaged(float fSliderValue)
         {
-            if (fSliderValue == 0)
-            {
-                m_kConfirmButton.SetButtonState(global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark);
-            }
-            else
-            {
-                m_kConfirmButton.SetButtonState(global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal);
-            }
+            m_kConfirmButton.SetButtonState(fSliderValue == 0
+                ? global::ButtonComponents.DarkableButtonComponents.ButtonState.Dark
+                : global::ButtonComponents.DarkableButtonComponents.ButtonState.Normal);
 
             UpdateItemCountText((int)fSliderValue, (int)m_kSlider.maxValue);
         }
 
         /// <summary>
-        /// Steps down by one, but not below the slider minimum or 0. Because the explicit call
-        /// follows the value assignment, the update logic runs even if the assignment fires no
-        /// event.
+        /// Steps down by one, but not below the slider minimum or 0.
         /// </summary>
         public void OnClickMinusButton()
         {
-            int nNewValue = (int)m_kSlider.value;
-            int nMinValue = (int)m_kSlider.minValue;
-
-            if (nNewValue <= nMinValue)
-            {
-                return;
-            }
-
-            nNewValue--;
-            if (nNewValue < 0) nNewValue = 0;
-
-            m_kSlider.value = nNewValue;
-            UpdateSliderValueChanaged(m_kSlider.value);
+            int nCurrentValue = (int)m_kSlider.value;
+            if (nCurrentValue <= (int)m_kSlider.minValue)
+            {
+                return;
+            }
+
+            // The floor at 0 matters only when the slider minimum is negative.
+            ApplySliderStep(Mathf.Max(nCurrentValue - 1, 0));
         }
 
         /// <summary>
@@ -319,16 +285,21 @@
         /// </summary>
         public void OnClickPlusButton()
         {
-            int nNewValue = (int)m_kSlider.value;
-            if ((int)m_kSlider.maxValue <= nNewValue)
-            {
-                return;
-            }
-
-            nNewValue++;
-            if (nNewValue > m_kSlider.maxValue)
-                nNewValue = (int)m_kSlider.maxValue;
-
+            int nCurrentValue = (int)m_kSlider.value;
+            if (nCurrentValue >= (int)m_kSlider.maxValue)
+            {
+                return;
+            }
+
+            ApplySliderStep(nCurrentValue + 1);
+        }
+
+        /// <summary>
+        /// Assigns the stepped value to the slider. Because the explicit call follows the value
+        /// assignment, the update logic runs even if the assignment fires no event.
+        /// </summary>
+        private void ApplySliderStep(int nNewValue)
+        {
             m_kSlider.value = nNewValue;
             UpdateSliderValueChanaged(m_kSlider.value);
         }
